The earth scene's topic flow can be driven into mixed views. The Back button stays visible after returning to the main page and after Next, so pressing it in the drag view brings back the topic objects while drag stays on. A turn of the model that is still running can override the next view: leaving the earthquake topic early still shows its popup on the main page. Repeated spread gestures stack overlapping earth sequences. Each step of the flow should act only from the view it belongs to and should cancel motion left over from the previous view.

The controller moves between a handful of views: the main page, the drilling topic opened by ZuanJing, the earthquake topic opened by DiZhen, the drag view entered by Next, and the timed earth sequence started by OpenEarth. None of these views is recorded anywhere. Every public method runs whatever it contains whenever it is called, and each method assumes the UI makes it impossible to call it from the wrong view. In several places the UI does not actually guarantee that.

The clearest gap is the Back button. ZuanJing and DiZhen both set it active, but BackMainPage never hides it and Next does not either. Once either topic has been opened, Back stays on screen for the rest of the session. Pressing it on the main page replays the click sound and the -70 turn. Pressing it in the drag view is worse. It reactivates fangzi, zoom and dizhen, calls OpenRotate and AR_28_DiZhen's OpenClick, and tweens the model back to -70, all while drag stays active. That leaves the drag view and the main page on screen at the same time.

The second gap is that the DOTween turns are fire-and-forget. DOTween does not kill an earlier tween on the same transform when a new one starts. Both tweens run, and the later-finishing one decides the final rotation. Take the earthquake topic and press Back 0.2 seconds after opening it. The -36 turn from DiZhen is still running when BackMainPage starts its -70 turn and calls AR_28_Pop1's HidePop. At 0.35 seconds the -36 tween completes and its OnComplete fires. It shakes dizhen for 3 seconds and calls ShowPop(0), so the earthquake popup appears on the main page after it was hidden.

The drilling topic has the reverse problem. It snaps eulerAngles to zero instead of tweening. If it opens within 0.35 seconds of BackMainPage, the -70 tween keeps interpolating on later frames and overwrites the snap. The drilling view then ends at a yaw of -70 instead of 0.

The third gap is OpenEarth. The drag view's spread gesture calls it, and nothing stops a second gesture while the sequence runs. Suppose a second spread comes at 3 seconds. EarthAnim restarts, and a second WaitForAnim coroutine starts next to the first. The first still calls ShowPoint at 4 s, HidePoint and PoniterAnim at 7 s, and ShowPoint1 at 8.5 s, while the second plays ShowPos at 5 s and repeats the rest 3 seconds later. The points blink on and off out of order.

All three gaps come from one cause, so I want one fix: give the controller an explicit view state. A private FlowState enum with Main, ZuanJing, DiZhen, Drag and Earth records where the flow is. Each public step checks the state first and returns without doing anything if it is called from the wrong view. ZuanJing and DiZhen run only from Main. BackMainPage runs only from either topic. Next runs only from Main, and only once openedTopics holds both entries. OpenEarth runs only from Drag. While the sequence plays the state is Earth, and the last step of WaitForAnim puts it back to Drag, so a finished sequence can still be replayed by a new gesture, as it can today. The guard in ZuanJing and DiZhen comes before the openedTopics bookkeeping, so a topic is only counted when it actually opens.

I considered fixing each symptom in place instead. That would mean hiding Back in BackMainPage, checking drag.activeSelf in OpenEarth, and adding a flag for the running coroutine. That covers today's cases, but each method would still infer the view from scattered GameObject flags, and the next button added to the scene would need its own ad-hoc check. One state field keeps the rule in a single place, and the header comment can describe it.

For the leftover motion, I keep the model's running turn in a Tween field. All turns go through one helper that kills the previous turn before starting the next. The turns keep their existing arguments: a 0.35 second linear DORotate to -70, -90 or -36. ZuanJing also kills the running turn before its zero snap, so the snap holds. Killing a tween without completing it does not invoke OnComplete. That is exactly what keeps the earthquake popup and shake from firing after an early Back.

The field-of-view tweens get the same treatment with their own field, since ZuanJing and DiZhen narrow to 58 and Next widens to 60, and these can overlap the same way. The helper keeps the 0.3 second linear ease.

The shake needs extra care. If Back is pressed in the middle of the 3 second shake, killing the tween alone would leave dizhen offset from where it started. DOShakePosition shakes the local position, so the completion callback records dizhen's local position just before it starts the shake. Stopping the shake then restores that position. The restore only happens when a shake was actually started. That way the scene's own placement of dizhen is never overwritten by a value captured at Awake, before the scene builder has probably positioned it.

BackMainPage now hides Back, and that by itself closes the drag-view case, because Next only runs from Main where Back is already hidden. The guard in BackMainPage covers any other route in. Awake already resets openedTopics for each load, and it now resets the state to Main next to it. I will update that comment so it mentions both.

OpenEarth currently starts the coroutine by its name string, and a comment warns that the string must match the method name. I switch it to StartCoroutine(WaitForAnim()), so a rename breaks the build instead of failing silently at runtime, and I drop that comment. The timeline comment on WaitForAnim gains a line saying it returns the flow to the drag view at the end.

Compatibility: ZuanJing, DiZhen, BackMainPage, OpenEarth and PlayClick keep their names and signatures. The drilling topic's script calls ZuanJing through the singleton base, and the drag object calls OpenEarth on the spread gesture. Both keep working, and both now become no-ops only when they arrive from the wrong view. The scene builder only assigns the public fields, and none of them change. The visible differences are the ones the task asks for: Back disappears on return, stray calls are ignored, and leftover turns, popups and shakes no longer carry into the next view. Next's summary and the file header are updated to describe the guards.

A test should pin down several things. After DiZhen and then BackMainPage within 0.35 seconds, the model ends at -70 and ShowPop(0) is never called. After BackMainPage and then ZuanJing within that window, the model stays at yaw 0. Back is inactive after BackMainPage. Calling BackMainPage from Drag changes nothing. Two OpenEarth calls 3 seconds apart run the point sequence once, and a call after 8.5 seconds starts it again. Next before both topics are opened does nothing, and dizhen's local position after an early Back equals its position before the shake.

@@ -1,9 +1,13 @@
 /*
- * Runs the topic flow of the rotating earth scene as a singleton. ZuanJing and DiZhen each open
- * one topic, log it in openedTopics, and freeze the model's rotation. BackMainPage restores the
- * main view and reveals Next once both topics were opened. Next hides the topic objects and
- * enables drag, whose spread gesture calls OpenEarth. OpenEarth then plays a timed animation and
- * point sequence. Each frame, Update pins the zoom marker to hotPoint's screen position.
+ * Runs the topic flow of the rotating earth scene as a singleton, as a small state machine:
+ * main page, drilling topic, earthquake topic, drag view and earth sequence. Each public step
+ * only acts from the state it belongs to and is ignored otherwise. ZuanJing and DiZhen each open
+ * one topic from the main page, log it in openedTopics, and freeze the model's rotation.
+ * BackMainPage leaves a topic, hides Back and reveals Next once both topics were opened. Next
+ * hides the topic objects and enables drag, whose spread gesture calls OpenEarth. OpenEarth then
+ * plays a timed animation and point sequence and ignores further gestures until it ends. Each
+ * turn of the model kills the one before it, so a late tween never lands in the next view. Each
+ * frame, Update pins the zoom marker to hotPoint's screen position.
  */
 using DG.Tweening;
 using System.Collections;
@@ -40,13 +44,48 @@
 
     Animator animator;
 
+    /// <summary>
+    /// The views of the flow. Each public step only runs from the view it belongs to.
+    /// </summary>
+    enum FlowState
+    {
+        /// <summary>Main page, the model rotates and both topics can be opened.</summary>
+        Main,
+        /// <summary>The drilling topic is open.</summary>
+        ZuanJing,
+        /// <summary>The earthquake topic is open.</summary>
+        DiZhen,
+        /// <summary>The drag view after Next, waiting for the spread gesture.</summary>
+        Drag,
+        /// <summary>The timed earth sequence is playing.</summary>
+        Earth
+    }
+
+    FlowState state = FlowState.Main;
+
+    /// <summary>
+    /// The running turn of the model, killed before any new turn or snap so that a late
+    /// tween cannot override the view that follows it.
+    /// </summary>
+    Tween modelTween;
+    /// <summary>
+    /// The running field of view change of _camera.
+    /// </summary>
+    Tween fovTween;
+    /// <summary>
+    /// The running shake of dizhen and the local position it started from.
+    /// </summary>
+    Tween shakeTween;
+    Vector3 dizhenRestPos;
+
 
    protected override void Awake()
     {
         base.Awake();
-        // This replaces the list from the field initializer, so the topic count starts at zero on
-        // each load.
+        // This replaces the list and the state from the field initializers, so the topic count
+        // starts at zero and the flow starts on the main page on each load.
         openedTopics = new List<string>();
+        state = FlowState.Main;
         next.gameObject.SetActive(false);
         drag.gameObject.SetActive(false);
         back.gameObject.SetActive(false);
@@ -76,7 +115,15 @@
     /// </summary>
     public void BackMainPage()
     {
+        // Only a topic can be left; on the main page or in the drag view this does nothing.
+        if (state != FlowState.ZuanJing && state != FlowState.DiZhen)
+        {
+            return;
+        }
+        state = FlowState.Main;
+        StopShake();
         PlayClick();
+        back.gameObject.SetActive(false);
         fangzi.gameObject.SetActive(true);
         zoom.gameObject.SetActive(true);
         dizhen.gameObject.SetActive(true);
@@ -86,7 +133,8 @@
         earthRight.SetActive(true);
         AR_28_DiZhen.Instance.OpenClick();
         // Turns the model back to a yaw of -70 over 0.35 seconds, after CloseRotate froze it.
-        ZENRARO_RotateModel.Instance.transform.DORotate(new Vector3(0, -70, 0), 0.35f).SetEase(Ease.Linear);
+        // This kills a turn to -36 still running, so its shake and popup never follow.
+        RotateModelTo(-70);
         // openedTopics gets one entry per topic and no repeats, so 2 means drilling and
         // earthquake were both opened.
         if (openedTopics.Count == 2)
@@ -97,18 +145,24 @@
 
     /// <summary>
     /// Leaves the main page for the drag view. It turns the model to -90 and widens the field of
-    /// view to 60 after the topic views narrowed it to 58.
+    /// view to 60 after the topic views narrowed it to 58. It only runs from the main page once
+    /// both topics were opened.
     /// </summary>
     private void Next()
     {
+        if (state != FlowState.Main || openedTopics.Count != 2)
+        {
+            return;
+        }
+        state = FlowState.Drag;
         PlayClick();
         zoom.gameObject.SetActive(false);
         ZENRARO_RotateModel.Instance.CloseRotate();
         fangzi.gameObject.SetActive(false);
         dizhen.gameObject.SetActive(false);
         drag.gameObject.SetActive(true);
-        ZENRARO_RotateModel.Instance.transform.DORotate(new Vector3(0, -90, 0), 0.35f).SetEase(Ease.Linear);
-        _camera.DOFieldOfView(60, 0.3f).SetEase(Ease.Linear);
+        RotateModelTo(-90);
+        TweenFieldOfView(60);
         next.gameObject.SetActive(false);
     }
 
@@ -117,15 +171,20 @@
     /// </summary>
     public void OpenEarth()
     {
+        // Only the drag view starts the sequence; gestures while it plays are ignored.
+        if (state != FlowState.Drag)
+        {
+            return;
+        }
+        state = FlowState.Earth;
         animator.Play("EarthAnim");
-        // The coroutine is started by its name string, so this text must match WaitForAnim
-        // exactly.
-        StartCoroutine("WaitForAnim");
+        StartCoroutine(WaitForAnim());
     }
 
     /// <summary>
     /// Timeline from the call: EarthAnim at 0 s, ShowPos at 2 s, ShowPoint at 4 s, HidePoint with
-    /// PoniterAnim at 7 s, ShowPoint1 at 8.5 s.
+    /// PoniterAnim at 7 s, ShowPoint1 at 8.5 s. It then returns to the drag view, so a new
+    /// gesture can replay it.
     /// </summary>
     IEnumerator WaitForAnim()
     {
@@ -138,6 +197,48 @@
         animator.Play("PoniterAnim");
         yield return new WaitForSeconds(1.5f);
         AR_28_EarthPoint.Instance.ShowPoint1();
+        state = FlowState.Drag;
+    }
+
+    /// <summary>
+    /// Turns the model to the given yaw over 0.35 seconds, first killing any turn still running.
+    /// </summary>
+    Tween RotateModelTo(float yaw)
+    {
+        KillTween(ref modelTween);
+        modelTween = ZENRARO_RotateModel.Instance.transform.DORotate(new Vector3(0, yaw, 0), 0.35f).SetEase(Ease.Linear);
+        return modelTween;
+    }
+
+    /// <summary>
+    /// Moves the field of view of _camera over 0.3 seconds, first killing any change still running.
+    /// </summary>
+    void TweenFieldOfView(float fov)
+    {
+        KillTween(ref fovTween);
+        fovTween = _camera.DOFieldOfView(fov, 0.3f).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Ends a shake of dizhen and puts it back where the shake started.
+    /// </summary>
+    void StopShake()
+    {
+        if (shakeTween == null)
+        {
+            return;
+        }
+        KillTween(ref shakeTween);
+        dizhen.transform.localPosition = dizhenRestPos;
+    }
+
+    static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
 
     private void Update()
@@ -154,6 +255,12 @@
     List<string> openedTopics = new List<string>();
     public void ZuanJing()
     {
+        if (state != FlowState.Main)
+        {
+            return;
+        }
+        state = FlowState.ZuanJing;
+
         // The Contains check keeps repeat visits from adding a second entry.
         if (!openedTopics.Contains("ZuanJing"))
         {
@@ -166,16 +273,24 @@
 
         AR_28_Radius.Instance.OpenPge(0);
 
-        _camera.DOFieldOfView(58, 0.3f).SetEase(Ease.Linear);
+        TweenFieldOfView(58);
         ZENRARO_RotateModel.Instance.CloseRotate();
         earthRight.SetActive(false);
-        // Snaps the rotation to zero at once, unlike the tweened turns in the other views.
+        // Snaps the rotation to zero at once, unlike the tweened turns in the other views. A turn
+        // still running from the main page is killed first so it cannot override the snap.
+        KillTween(ref modelTween);
         ZENRARO_RotateModel.Instance.transform.eulerAngles=new Vector3(0,0,0);
        
     }
 
     public void DiZhen()
     {
+        if (state != FlowState.Main)
+        {
+            return;
+        }
+        state = FlowState.DiZhen;
+
         if (!openedTopics.Contains("Dizhen"))
         {
             openedTopics.Add("Dizhen");
@@ -186,12 +301,14 @@
         fangzi.gameObject.SetActive(false);
         AR_28_DiZhen.Instance.CloseClick();
         ZENRARO_RotateModel.Instance.CloseRotate();
-        _camera.DOFieldOfView(58, 0.3f).SetEase(Ease.Linear);
-        // The shake and the popup wait for the turn to -36 to finish. The shake lasts 3 seconds
-        // with strength 0.02 on x and z and vibrato 10.
-        ZENRARO_RotateModel.Instance.transform.DORotate(new Vector3(0, -36, 0), 0.35f).SetEase(Ease.Linear).OnComplete(()=> {
-
-            dizhen.transform.DOShakePosition(3, new Vector3(0.02f, 0, 0.02f), 10);
+        TweenFieldOfView(58);
+        // The shake and the popup wait for the turn to -36 to finish; going back before then
+        // kills the turn, so neither runs on the main page. The shake lasts 3 seconds with
+        // strength 0.02 on x and z and vibrato 10, and starts from the rest position it records.
+        RotateModelTo(-36).OnComplete(()=> {
+
+            dizhenRestPos = dizhen.transform.localPosition;
+            shakeTween = dizhen.transform.DOShakePosition(3, new Vector3(0.02f, 0, 0.02f), 10);
             AR_28_Pop1.Instance.ShowPop(0);
         });
         back.gameObject.SetActive(true);
